The arrows above and below a menu frame tell the player only whether the first or last item is selected. When the selection moves between items in the middle of a list, neither arrow responds, so the frame gives no sign of which way the player went.

The arrow on the side the selection moved towards should jump outward briefly and settle back, also while the game is paused, with distance and speed adjustable in the inspector. Opening, closing or returning to a submenu must not trigger it. An empty submenu should simply dim both arrows, and each arrow should start on its own side.

The arrows currently carry one piece of information: whether there is anything further in their direction. In HandleArrows the up arrow dims to 0.2 when the first entry of MENUITEMS is the selected object, the down arrow does the same for the last entry, and both dim when the submenu is BEHIND. Otherwise an arrow heads for full alpha and its sine phase advances. Nothing there remembers what was selected a frame earlier, so a move between two middle items looks exactly like no move at all.

What is missing is therefore state, not drawing. To react to a move I need to know the previous selection and compare its place in the list with the place of the new one. A lower index means the player went up, a higher one means down. The arrow on that side then gets a kick value of 1, which decays to 0 and pushes the arrow away from the frame while it lasts.

I remember the selected GameObject instead of its index. If I stored only an index and items were inserted above the selected one while the submenu is open, the index would shift and the arrow would jump although the player did nothing. With the object remembered, an unchanged selection returns early whatever the list does. When the object does change, both positions are looked up in the list as it stands at that moment, so they are always comparable.

The same lookup covers the awkward transitions. If the remembered object is not in the current submenu, because it belongs to a different one or has been destroyed, its index is -1 and no kick is given. The same holds when the selection is cleared and later set again: the remembered object is null, which also yields -1. So only a move from one item of the current list to another item of that list counts.

Being behind another submenu, or no longer SHOWING, needs explicit treatment. CURRENTSUBMENU then probably refers to some other submenu, and moves inside that one must not shake this frame's arrows. In those states I forget the remembered object and return before touching the list. Forgetting it also matters for the way back: if the selection returns to a different item than the one that was left, that is the menu restoring itself, not the player moving, and a null starting point keeps it quiet.

I considered treating a jump between the two ends as wrapping around, so that going from last to first would kick the down arrow. I leave that out. The arrows dim at the ends, which suggests there is nothing further that way, and a pointer can jump from one end to the other without any wrapping. Taking the sign of the index difference is predictable, and a menu that does wrap will simply show the direction in which the selection travelled on screen.

For the motion I keep the kick between 0 and 1 and add kickdistance times its square to the arrow's reach. Squaring makes the return quick at first and gentle at the end, without a second velocity variable. The decay uses MoveTowards with unscaled time, like the bobbing, so it runs while the game is paused and ends at exactly 0. The arrow is placed before the kick decays, so the first frame shows the full distance even at a low frame rate.

Take a frame height of 200, arrowdist 1, a down arrow whose sine phase is 0, and a list of five where the selection goes from index 1 to index 2. Today move_height is 107 and the cosine adds 3, so the down arrow sits at -110 and merely continues its bob. With the defaults of 8 units and a speed of 5 per second, it goes to -118 in that frame. A tenth of a second later the kick is 0.5 and contributes 2 units, and after a fifth of a second it is gone. The up arrow is unaffected.

Going from index 1 to index 0 in the same list makes the up arrow jump while it begins to dim. I want that: the move did happen, and the dimming then says there is nothing more above. Pressing up again on the first item changes no selection, so nothing jumps. Several quick moves in one direction set the kick back to 1 each time, which holds the arrow out until the player stops.

The two halves of HandleArrows are near copies, and a kick would double that repetition again. I let HandleArrows decide only which arrows are dimmed, and give the per-arrow work to one method that takes the side as 1 or -1 together with that arrow's own phase and kick. The down position today is the exact negation of the up formula, so multiplying one shared reach by the side gives the same resting positions. The 0.2 alpha and the bobbing speed of 3 keep their values.

Since the selected index is now looked up anyway, dimming can use it. The up arrow dims at index 0 and the down arrow at the last index, which matches the two object comparisons. It also settles the empty list, where indexing entry 0 fails at present when the submenu is not behind another. With no items the last index is -1, so I test for that explicitly and dim both arrows. Without that test a missing selection would equal the last index by accident and dim only the lower one. The behind case still skips the list altogether.

One difference in the lookup deserves care: it may read the gameObject of every entry, where today only the first and last are read. A destroyed entry in the middle of the list would now raise an error that goes unnoticed at present. I expect MENUITEMS to hold live items, since its ends already have to be alive, but it is worth checking wherever submenus rebuild their lists.

Awake also positions the arrows, and there the signs are reversed: arrowdown gets the positive height and arrowup the negative one. Update corrects this on its first run, so it is probably never seen, but sharing the placement method gives both call sites one formula and puts each arrow on its proper side from the start. At that point size and arrowdist are still zero, so the arrows start 10 units from the centre instead of 7. Hiding the frame clears both kicks along with the sine phases, so a fade-in never begins with a leftover jump.

The two new settings are public fields beside towardsspeed, and a kickdistance of 0 turns the effect off. A test should pin that a move from index 1 to 2 kicks only the lower arrow and 2 to 1 only the upper, that opening a submenu or coming back from behind kicks neither, that inserting an item above the selected one kicks neither, and that an empty list dims both. It should also check that an arrow at rest lands at 110 for the example height with a phase of 0, so the shared formula is known to match the present one.

@@ -3,6 +3,8 @@
  * while it fades in and shrinking by the border as it fades out. When the frame has child images
  * named arrowUp and arrowDown, they sit just above and below the frame, bob slowly and dim when
  * the first or last item of the current submenu is selected or the submenu is behind another.
+ * When the selection moves from one item to another, the arrow on the side it moved towards
+ * jumps outward and settles back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     Image arrowdown;
     MainMenuBrain menu;
     SubMenuBrain submenu;
+    GameObject lastselected;
 
     RectTransform rect;
 
@@ -25,10 +28,16 @@
     float distancefromborder;
 
     public float towardsspeed = 6f;
+    // Units an arrow jumps outward when the selection moves its way, and how many times per
+    // second it could settle back from a full jump.
+    public float kickdistance = 8f;
+    public float kickspeed = 5f;
 
     float arrowdist;
     float sineup;
     float sinedown;
+    float kickup;
+    float kickdown;
 
     bool HASARROWS { get { return arrowdown != null && arrowup != null; } }
     /// <summary>
@@ -37,6 +46,7 @@
     bool MovingIn { get { return submenu.SHOWING && submenu.ALPHA < .99f; } }
     bool MovingOut { get { return !submenu.SHOWING && submenu.ALPHA > .01f; } }
     bool Showing { get { return submenu.ALPHA > .01f; } }
+    bool InFront { get { return submenu.SHOWING && !submenu.BEHIND; } }
 
     void Awake()
     {
@@ -60,9 +70,8 @@
 
         if (HASARROWS)
         {
-            float move_height = ((size.y*.5f)*arrowdist)+7f;
-            arrowdown.rectTransform.localPosition = new Vector2(0, move_height);
-            arrowup.rectTransform.localPosition = new Vector2(0, -move_height);
+            PlaceArrow(arrowup, 1f, sineup, kickup);
+            PlaceArrow(arrowdown, -1f, sinedown, kickdown);
         }
     }
 
@@ -94,6 +103,8 @@
             arrowdist = 1.1f;
             sineup = 0f;
             sinedown = 0f;
+            kickup = 0f;
+            kickdown = 0f;
         }
 
         rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
@@ -101,6 +112,7 @@
 
         if (HASARROWS)
         {
+            TrackSelection();
             HandleArrows();
         }
 
@@ -108,36 +120,47 @@
 
     void HandleArrows()
     {
+        bool dimup = true;
+        bool dimdown = true;
+
+        // Both arrows stay dimmed behind another submenu, and when there are no items to move to.
+        if (!submenu.BEHIND)
+        {
+            int last = menu.CURRENTSUBMENU.MENUITEMS.Count - 1;
+            int index = ItemIndex(EventSystem.current.currentSelectedGameObject);
+            dimup = last < 0 || index == 0;
+            dimdown = last < 0 || index == last;
+        }
+
+        AnimateArrow(arrowup, 1f, dimup, ref sineup, ref kickup);
+        AnimateArrow(arrowdown, -1f, dimdown, ref sinedown, ref kickdown);
+    }
+
+    // side is 1 for the arrow above the frame and -1 for the one below.
+    void AnimateArrow(Image arrow, float side, bool dimmed, ref float sine, ref float kick)
+    {
         float maxalpha = 0.2f;
-
         float arrowspeed = 3f;
 
-        // Expects the current submenu to have at least one item; selecting the first item dims the
-        // up arrow to 0.2 and stops its bobbing.
-        if (submenu.BEHIND || menu.CURRENTSUBMENU.MENUITEMS[0].gameObject == EventSystem.current.currentSelectedGameObject)
-        {
-            LerpAlpha(ref arrowup,maxalpha);
-        }
-        else
-        {
-            sineup -= (Time.unscaledDeltaTime*arrowspeed);
-            LerpAlpha(ref arrowup,1f);
-        }
-
-        if (submenu.BEHIND || menu.CURRENTSUBMENU.MENUITEMS[menu.CURRENTSUBMENU.MENUITEMS.Count-1].gameObject == EventSystem.current.currentSelectedGameObject)
-        {
-            LerpAlpha(ref arrowdown,maxalpha);
-        }
-        else
-        {
-            sinedown -= (Time.unscaledDeltaTime * arrowspeed);
-            LerpAlpha(ref arrowdown,1f);
-        }
+        // A dimmed arrow stops bobbing.
+        if (!dimmed)
+        {
+            sine -= (Time.unscaledDeltaTime * arrowspeed);
+        }
+        LerpAlpha(ref arrow, dimmed ? maxalpha : 1f);
+
+        // Placed before the kick decays, so a new kick shows its full distance for one frame.
+        PlaceArrow(arrow, side, sine, kick);
+        kick = Mathf.MoveTowards(kick, 0f, kickspeed * Time.unscaledDeltaTime);
+    }
+
+    void PlaceArrow(Image arrow, float side, float sine, float kick)
+    {
         // Example: frame height 200 and arrowdist 1 place the arrows 107 units from the centre,
-        // bobbing by up to 3 units.
+        // bobbing by up to 3 units. A full kick adds kickdistance, squared to settle gently.
         float move_height = ((size.y * .5f) * arrowdist) + 7f;
-        arrowup.rectTransform.localPosition = new Vector2(0, move_height + Mathf.Cos(sineup)*3);
-        arrowdown.rectTransform.localPosition = new Vector2(0, -move_height - Mathf.Cos(sinedown) * 3);
+        float reach = move_height + Mathf.Cos(sine) * 3 + kickdistance * kick * kick;
+        arrow.rectTransform.localPosition = new Vector2(0, side * reach);
 
     }
 
@@ -152,4 +175,46 @@
         i.color = c;
     }
 
+    /// <summary>
+    /// Kicks an arrow when the selection went from one item of the current submenu to another.
+    /// </summary>
+    void TrackSelection()
+    {
+        // Forgotten while closing or behind, so coming back to the submenu is not seen as a move.
+        if (!InFront)
+        {
+            lastselected = null;
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == lastselected)
+        {
+            return;
+        }
+
+        int from = ItemIndex(lastselected);
+        int to = ItemIndex(selected);
+        lastselected = selected;
+
+        if (from >= 0 && to >= 0)
+        {
+            if (to < from) kickup = 1f;
+            else kickdown = 1f;
+        }
+    }
+
+    // Position of the object in the current submenu, or -1 when it is not one of its items.
+    int ItemIndex(GameObject item)
+    {
+        if (item == null) return -1;
+
+        var items = menu.CURRENTSUBMENU.MENUITEMS;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].gameObject == item) return i;
+        }
+        return -1;
+    }
+
 }
